Currency, number and percent values can only be shown with exactly two decimals. Fuel prices, unit prices and tax rates often need three or four decimals, and whole numbers sometimes need none. Callers have no way to ask for that, so they end up writing their own format strings and lose the consistent rounding Currency applies. Currency, Number and Percent should accept an optional number of decimal places, from 0 to 15. Calls that pass no count must give exactly what they give today. An out-of-range count should be rejected with a clear argument error.

Three families of methods format values for display here. Currency(double) rounds with Math.Round(value, 2) and then formats with "{0:C2}". Number(double) formats with "{0:N2}". Percent(double) divides by 100 and formats with "{0:P2}". Each object overload converts its input through UConvert.ToDouble and delegates to the double overload. The "2" is built into every format string and into the Math.Round call, so there is no way to show a price such as 5.899 per litre or a rate such as 3.6525 % without giving up these helpers.

The feature is an optional decimal count on all six methods, defaulting to 2. I prefer optional parameters to a separate set of overloads. Each family already has a double/object pair, and adding two more overloads per family would double the surface for no gain. An optional trailing `int decimals = 2` keeps every existing call compiling unchanged. As far as I know the program calls these only with a single argument, for example Format.Currency("1234,567"), Format.Number(1234.5) and Format.Percent(10.5). Overload resolution also stays as it is. A double argument still picks the double overload and a string still picks the object overload. With two arguments, an int value converts better to double than to object, so Currency(5, 3) goes to the double version.

The object overloads must pass the count through rather than drop it. Otherwise Currency("5,899", 3) would quietly come back with two decimals, which would be worse than having no option at all.

For the format strings, I want one small private helper that builds "{0:" + specifier + decimals + "}" and also checks the range. Putting the check in one place matters because the limits differ by call. Math.Round(double, int) throws ArgumentOutOfRangeException for digits outside 0 to 15, while the standard numeric format specifiers accept much larger precisions. Without a shared check, Currency(x, 20) would throw and Number(x, 20) would print twenty digits of floating-point noise. Using the Math.Round limit of 0 to 15 for all three keeps the behaviour consistent, and fifteen places is already more than a double can meaningfully show. The helper throws ArgumentOutOfRangeException with the parameter name "decimals" and a Portuguese message, in line with the file's Portuguese documentation. I pass the parameter name as a plain string literal rather than nameof, so the code does not depend on a newer language version than the rest of the file obviously needs.

Concatenating the int into the format string is safe. The value is non-negative once it has been checked, so the culture-sensitive int-to-string conversion yields plain ASCII digits with no sign or grouping.

Rounding stays as it is for each method. Currency keeps rounding with Math.Round before formatting, now to the requested places, so its banker's-rounding display holds at any precision. The comment above that call stays true. Number and Percent do not round today, and I leave them that way; only the precision in the specifier changes. The comment in Percent(double) names P2 and says the result shows as "10,50 %". With a variable precision that is only true by default, so I reword it to talk about the percent format in general and note that the two decimals come from the default.

Concrete values, assuming the application runs under the Brazilian culture, which the existing expectations such as "R$ 1.234,57" suggest. Currency(1234.5678) rounds to 1234.57 and formats with C2 as "R$ 1.234,57", before and after the change. Currency(1234.5678, 3) rounds to 1234.568 and formats with C3 as "R$ 1.234,568"; today the second argument does not compile. Percent(12.3456, 3) divides to about 0.123456 and formats with P3 as "12,346 %". Percent(10.5) still gives "10,50 %". Number(1234.5, 0) gives "1.235" or "1.234" depending on the runtime's midpoint handling in formatting, so a test should avoid exact halves.

Edge cases beyond the range check are few. Zero decimals is allowed and gives whole numbers, and C0 drops the decimal separator entirely. A negative count or 16 and above throws before any formatting happens. That includes the object overloads, because they delegate. UConvert still decides what an unparseable object becomes, and nothing about that changes.

Nothing outside these methods needs to change. The NFe nested class has its own Numeric formatting with a forced dot separator, and it has a different job, so I leave it alone. The new private helper goes in its own Private Methods region, placed before the nested classes, to match the file's region layout.

Tests should pin down several things. Every existing single-argument expectation must stay identical. Currency with 3 and with 0 decimals should be checked, including that the rounding applies to the requested place. Number and Percent should each be checked with a non-default count, and spaces should be stripped for Percent as the current test already does. An object input with a count, such as Currency("1234,5678", 3), should be covered. Finally, ArgumentOutOfRangeException should be asserted for -1 and for 16 on at least one method of each family.

@@ -16,22 +16,24 @@
         /// Formata a moeda de acordo com a cultura da aplicação
         /// </summary>
         /// <param name="value">Valor a ser formatado</param>
+        /// <param name="decimals">Quantidade de casas decimais exibidas (padrão 2, de 0 a 15)</param>
         /// <returns>Valor formatado como moeda</returns>
-        public static string Currency(double value)
+        public static string Currency(double value, int decimals = 2)
         {
             // Rounds before formatting so display follows Math.Round's banker's rounding rather
             // than the formatter's.
-            return string.Format("{0:C2}", Math.Round(value, 2));
+            return string.Format(DecimalFormat("C", decimals), Math.Round(value, decimals));
         }
 
         /// <summary>
         /// Formata a moeda de acordo com a cultura da aplicação
         /// </summary>
         /// <param name="value">Valor a ser formatado</param>
+        /// <param name="decimals">Quantidade de casas decimais exibidas (padrão 2, de 0 a 15)</param>
         /// <returns>Valor formatado como moeda</returns>
-        public static string Currency(object value)
-        {
-            return Currency(UConvert.ToDouble(value));
+        public static string Currency(object value, int decimals = 2)
+        {
+            return Currency(UConvert.ToDouble(value), decimals);
         }
 
         /// <summary>
@@ -155,42 +157,46 @@
         /// Formata um valor para exibição de acordo com a cultura da aplicação
         /// </summary>
         /// <param name="value">Valor a ser formatado</param>
+        /// <param name="decimals">Quantidade de casas decimais exibidas (padrão 2, de 0 a 15)</param>
         /// <returns>Retornar o valor formatado</returns>
-        public static string Number(double value)
-        {
-            return string.Format("{0:N2}", value);
+        public static string Number(double value, int decimals = 2)
+        {
+            return string.Format(DecimalFormat("N", decimals), value);
         }
 
         /// <summary>
         /// Formata um valor para exibição de acordo com a cultura da aplicação
         /// </summary>
         /// <param name="value">Valor a ser formatado</param>
+        /// <param name="decimals">Quantidade de casas decimais exibidas (padrão 2, de 0 a 15)</param>
         /// <returns>Retornar o valor formatado</returns>
-        public static string Number(object value)
-        {
-            return Number(UConvert.ToDouble(value));
+        public static string Number(object value, int decimals = 2)
+        {
+            return Number(UConvert.ToDouble(value), decimals);
         }
 
         /// <summary>
         /// Formata um valor para exibição de acordo com a cultura da aplicação
         /// </summary>
         /// <param name="value">Valor que será formatado (Ex.: 10 fica 10% ou 10.5 fica 10,5%)</param>
+        /// <param name="decimals">Quantidade de casas decimais exibidas (padrão 2, de 0 a 15)</param>
         /// <returns>Retorna o valor formatado com % no final</returns>
-        public static string Percent(object value)
-        {
-            return Percent(UConvert.ToDouble(value));
+        public static string Percent(object value, int decimals = 2)
+        {
+            return Percent(UConvert.ToDouble(value), decimals);
         }
 
         /// <summary>
         /// Formata um valor para exibição de acordo com a cultura da aplicação
         /// </summary>
         /// <param name="value">Valor que será formatado (Ex.: 10 fica 10% ou 10.5 fica 10,5%)</param>
+        /// <param name="decimals">Quantidade de casas decimais exibidas (padrão 2, de 0 a 15)</param>
         /// <returns>Retorna o valor formatado com % no final</returns>
-        public static string Percent(double value)
-        {
-            // P2 multiplies by 100, so the input is divided first: 10.5 becomes 0.105 and shows as
-            // 10,50 %.
-            return string.Format("{0:P2}", (value / 100));
+        public static string Percent(double value, int decimals = 2)
+        {
+            // The percent format multiplies by 100, so the input is divided first: 10.5 becomes
+            // 0.105 and shows as 10,50 % with the default two decimals.
+            return string.Format(DecimalFormat("P", decimals), (value / 100));
         }
 
         /// <summary>
@@ -204,6 +210,26 @@
             return StringFormatter.Format(renavam, "0000\\.000000-0");
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Monta o formato numérico com a quantidade de casas decimais informada
+        /// </summary>
+        /// <param name="specifier">Especificador do formato (C, N ou P)</param>
+        /// <param name="decimals">Quantidade de casas decimais (de 0 a 15)</param>
+        /// <returns>Retorna o formato para ser usado em string.Format</returns>
+        private static string DecimalFormat(string specifier, int decimals)
+        {
+            // Math.Round only accepts 0 to 15 digits, so every formatter shares that limit.
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException("decimals", "A quantidade de casas decimais deve estar entre 0 e 15.");
+            }
+            return "{0:" + specifier + decimals + "}";
+        }
+
+        #endregion Private Methods
 
         #region Public Classes
 
